The sound on/off switch is applied in three different ways that disagree. Turning sound off through ToggleSound mutes the global listener but leaves the manager's volume at 1, so components that copy that volume keep the old value. A settings button changing the same key updates the manager's volume but never touches the listener. After a restart only the volume is restored, so a muted player hears music and other audio again. Whichever way the switch changes, the saved flag, the volume and the listener should agree immediately. Components that copy the volume should also be told when it changes.

The manager keeps a single float, `volume`, that is either 0 or 1, derived from the `id_music_and_sound_on` PlayerPrefs key with a default of 1. Three paths touch that switch. `Awake` reads the key into `volume`. `UpdateSoundOn` runs when `PlayerPrefsButton.OnSettingsChange` reports the key and reads it into `volume` again. `ToggleSound` writes the key and sets `AudioListener.volume`, but deliberately leaves `volume` alone. Its own summary says so. The result is that no single path keeps the three pieces of state in line.

Two examples make the mismatch concrete. With sound on, `ToggleSound(false)` currently produces `AudioListener.volume` 0, a saved flag of 0, and `volume` still 1. The manager's own one-shots are silent only because the listener is muted. Any component that copies `volume` into its own source still copies 1; `CharacterAnimator` assigns `audio.volume = SoundManager.instance.volume`, for example. Now restart with the flag saved as 0. `Awake` sets `volume` to 0, but nothing sets the listener, so it stays at whatever the engine starts with. Music and any audio not routed through this manager plays again, even though the key is named for both music and sound. The settings-button path has the same gap: `UpdateSoundOn` sets `volume` and never the listener.

The cause is that the "apply the flag" logic is split. The read expression is duplicated in `Awake` and `UpdateSoundOn`, and the write-side effect on the listener lives only in `ToggleSound`. I want one private method that takes the on/off state and does everything: it sets `volume`, sets `AudioListener.volume` to the same value, and notifies subscribers. All three paths then end in that method. A small static helper reads the key with the default of 1, replacing the duplicated ternary.

For the notification, I add a public static event carrying the new volume. It is static because `PlayerPrefsButton.OnSettingsChange` is static as well, and because subscribers can attach before or after the singleton's `Awake` without holding the instance. I considered raising only when the value actually changes. However, the first `Awake` starts from the default 0 of the auto-property, so the comparison would be misleading there. Applying the flag is also idempotent, so raising every time is simpler and harmless. An event raised in `Awake` before anyone subscribes simply goes nowhere. Subscribers are probably few. They are responsible for unsubscribing in their own teardown, as this class does for the settings event.

I also thought about making `ToggleSound` raise `PlayerPrefsButton.OnSettingsChange` so that `UpdateSoundOn` would pick the change up. A C# event can only be invoked from its declaring class, though. Routing through another class's event would also make the manager depend on that class's broadcasting rules. Calling the apply method directly is clearer. If a settings button also fires for the same key after `ToggleSound`, the flag is applied twice with the same value, which changes nothing.

`ToggleSound` becomes a single write of the key, `isEnabled ? 1 : 0`, followed by the apply call. The values saved are exactly the ones written today, 1 and 0, so the stored format is untouched. The difference a caller notices is that `volume` now follows the call immediately. Under the new code, `ToggleSound(false)` from the on state gives `volume` 0, `AudioListener.volume` 0, the flag 0, and subscribers receive 0. `ToggleSound(true)` gives 1 across the board.

The restart case changes deliberately. With the flag saved as 0, `Awake` now gives `volume` 0 and also sets `AudioListener.volume` to 0, so the mute chosen earlier survives the session boundary. With the key missing or saved as 1, `Awake` sets the listener to 1. That matches the engine's normal starting state, so ordinary startups behave as before. The settings-button path now mutes or unmutes the listener together with `volume`.

`PlaySound` and `PlaySoundAtLocation` keep multiplying by `volume` exactly as they do. With `volume` and the listener now equal, a muted state is silenced both by the 0 factor and by the listener. A one-shot queued during a mute now stays silent, where today it can become audible if ToggleSound unmutes the listener while it plays. The `PlayRandomSound` wrapper is unaffected.

Several comments become false and need mending. The file header says the volume is only re-read on a settings change. The summary on `volume` should state that it matches the listener. The `ToggleSound` summary currently says it does not change `volume`, which is the opposite of the new behaviour. The comment in `Awake` about the missing key defaulting to 1 stays true; I extend it to explain why the listener is set there.

A test should pin down that after `ToggleSound(false)` both `SoundManager.instance.volume` and `AudioListener.volume` are 0 and a subscriber received 0. It should check that `ToggleSound(true)` restores 1 in all three places. It should also check that creating the manager with the key saved as 0 leaves the listener at 0. The existing ambience expectation that `volume` is 0 when sound is off remains true under every path.

@@ -1,7 +1,8 @@
 /*
  * Singleton that plays one-shot effects through its AudioSource or at world positions. Its volume
- * is 1 or 0, read from a PlayerPrefs switch. The volume is read again when a settings button
- * reports that key changed.
+ * is 1 or 0, read from a PlayerPrefs switch, and AudioListener.volume is kept equal to it. The
+ * switch is applied on Awake, when a settings button reports that key changed, and when
+ * ToggleSound saves it; each time OnVolumeChanged is raised with the new volume.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,23 @@
 
     private AudioSource audioSource;
     /// <summary>
-    /// Either 0 or 1; it multiplies every clip played here.
+    /// Either 0 or 1; it multiplies every clip played here. It always matches the saved flag and
+    /// AudioListener.volume.
     /// </summary>
     public float volume { get; private set; }
+
+    /// <summary>
+    /// Raised with the new volume whenever the sound flag is applied, so components that copy
+    /// volume into their own AudioSource can follow it.
+    /// </summary>
+    public static event Action<float> OnVolumeChanged;
 
     private void Awake()
     {
         SoundManager.instance = this;
-        // A missing key defaults to 1, so sound starts on.
-        this.volume = ((PlayerPrefs.GetInt(SoundManager.soundSettingsSave, 1) == 1) ? 1f : 0f);
+        // A missing key defaults to 1, so sound starts on. Applying the flag here also restores
+        // the listener mute that ToggleSound saved in an earlier session.
+        this.ApplySoundSetting(SoundManager.ReadSoundSetting());
         this.audioSource = base.GetComponent<AudioSource>();
         PlayerPrefsButton.OnSettingsChange += new Action<string>(this.UpdateSoundOn);
     }
@@ -40,7 +49,26 @@
     {
         if (preferenceSet == SoundManager.soundSettingsSave)
         {
-            this.volume = ((PlayerPrefs.GetInt(SoundManager.soundSettingsSave, 1) == 1) ? 1f : 0f);
+            this.ApplySoundSetting(SoundManager.ReadSoundSetting());
+        }
+    }
+
+    private static bool ReadSoundSetting()
+    {
+        return PlayerPrefs.GetInt(SoundManager.soundSettingsSave, 1) == 1;
+    }
+
+    /// <summary>
+    /// Brings volume and AudioListener.volume in line with the flag and tells subscribers.
+    /// </summary>
+    private void ApplySoundSetting(bool isEnabled)
+    {
+        this.volume = (isEnabled ? 1f : 0f);
+        AudioListener.volume = this.volume;
+        Action<float> handler = SoundManager.OnVolumeChanged;
+        if (handler != null)
+        {
+            handler(this.volume);
         }
     }
 
@@ -72,18 +100,12 @@
     }
 
     /// <summary>
-    /// Sets the global listener volume and saves the flag, but doesn't change volume here; volume
-    /// follows the flag on the next Awake or settings-change event for this key.
+    /// Saves the flag and applies it at once: volume, the global listener volume and subscribers
+    /// of OnVolumeChanged all follow it without waiting for the next Awake or settings event.
     /// </summary>
     public void ToggleSound(bool isEnabled)
     {
-        if (isEnabled)
-        {
-            AudioListener.volume = 1f;
-            PlayerPrefs.SetInt(SoundManager.soundSettingsSave, 1);
-            return;
-        }
-        AudioListener.volume = 0f;
-        PlayerPrefs.SetInt(SoundManager.soundSettingsSave, 0);
+        PlayerPrefs.SetInt(SoundManager.soundSettingsSave, isEnabled ? 1 : 0);
+        this.ApplySoundSetting(isEnabled);
     }
 }
